A tower floor's special mode is currently decided only by whether the solo-oni rule, value 54, is listed among the floor's rules. The floor's own flags for which rules are in force are ignored, so a floor that lists that rule but marks it closed still reports solo oni, while the rule text shown to players leaves it out.

A closed rule must not turn the mode on. An open one must keep doing so, as must one with no flag at all. If the rule is listed twice, its first entry decides. The comments on the rule data should say this.

The getter specialMode asks one question: does ruleType contain 54? If it does, the floor is SOLO_ONI, otherwise NONE. The comment above the getter admits the gap outright, saying that isOpenRule is not checked and any listed entry counts. So the behaviour is known, but it contradicts the data it reads.

The contradiction lies in the fields. ruleType holds the rules of a floor, isOpenRule is documented as 有効ルール, the rules in force, and ruleValue holds the number for a rule. They are parallel arrays. An entry whose flag is false is listed but not in force, and specialMode is the place where that distinction gets lost.

It matters because other code acts on the answer. The UI frame checks for SOLO_ONI and then draws a count of 3 minus the rule's value, taken from the first 54 in ruleType. The floor information screen, on the other hand, prints a rule's text only when its isOpenRule flag is set. A closed solo-oni rule therefore changes the frame while the player is never told about it.

Take a floor with ruleType {54}, isOpenRule {false} and ruleValue {1}. Today the Contains test finds 54 and specialMode returns SOLO_ONI, so the frame's loop runs twice, for 1 and 2. With the flag honoured, the lookup gives index 0, the flag there is false, and specialMode returns NONE, so that branch is not entered at all.

A second floor shows what must not move. With ruleType {21, 54} and isOpenRule {false, true}, the present getter returns SOLO_ONI. The new one finds 54 at index 1, reads true there, and returns SOLO_ONI as well. The closed rule 21 at index 0 has no influence, which is why the flag has to be read at the index of the rule itself and not by asking whether any flag is set.

Contains cannot give me that index, so the lookup has to become a position search. Array.IndexOf does this with nothing beyond System, and it returns -1 when the value is absent from a normal zero-based array. Contains is the only reason for the System.Linq import as far as this class is concerned, so the import goes with it. A null ruleType still ends in an ArgumentNullException, because both calls reject a null array; I do not want to alter how broken floor data surfaces.

The harder question is a rule listed twice with different flags. One option is to accept any open entry. That would keep SOLO_ONI for ruleType {54, 21, 54} with flags {false, true, true}, but the frame would still take its number from index 0, the closed entry. The mode would come from one entry and the value from another, which is the same kind of mismatch I am trying to remove.

So the first entry decides. In that example the result changes from SOLO_ONI to NONE. The cost is that the later, open entry can still have its text displayed without switching the mode on. I accept that, since listing one rule twice on a floor is probably a data mistake anyway, and the predictable rule is that flag and value always belong to the same entry. The comment on ruleType should state it so that whoever fills in the data knows.

Next is a missing flag. The present getter never touches isOpenRule, so it works with a null or short array. If I simply index into it, such a floor starts throwing from a property that used to answer. Treating a missing flag as closed would avoid the exception but silently switch the mode off. Neither is wanted: only an explicit false says that the rule is closed. With ruleType {54} and an empty isOpenRule, the answer is SOLO_ONI before and after.

I considered leaving specialMode alone and having each consumer check the flag. That spreads the pairing of arrays over every caller and leaves the property giving a misleading answer to the next one. The data class owns the arrays, so it is the right place to combine them. Callers keep the same property, the same type and the same two results.

For the shape of the code, I prefer three small private methods: one finds the first index of a rule, one reads the flag at an index, and one joins the two. Each carries one of the decisions above, first entry or missing flag, and its comment can say why. The getter then reads as a plain question about TYPE.CHASERMODE. I keep them private because the only need is inside this class, and widening the public surface would be a separate decision.

SOLO_ONI is defined as the integer value of TYPE.CHASERMODE, so asking for the TYPE member searches for the same 54 as today. No enum number changes, which matters because the values are stored as ints in the floor data. The fields also keep their names, types and order, so whatever is already serialized should load as it did.

Several comments become false or incomplete and have to follow. The note on CHASERMODE should say that detection also depends on the flag. The members of SPECIAL_TYPE should explain that NONE covers a closed rule too. The three arrays should state that they share an index, and what a false or missing flag means. I also want the TYPE enum to say that being listed is not the same as being in force, since that is exactly the assumption the getter makes.

Tests should pin the cases that separate the two readings: 54 listed and closed gives NONE, 54 open beside a closed rule gives SOLO_ONI, 54 absent gives NONE, and a null or short isOpenRule still gives SOLO_ONI. The duplicate case should be covered in both orders, so that closed-then-open gives NONE and open-then-closed gives SOLO_ONI. One thing still has to be checked in the data itself: whether any floor carries a closed 54 yet relies on the mode, because such a floor will now need its flag set to true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ChaseGame
 {
@@ -13,6 +12,10 @@
 		/// <summary>
 		/// 必要守護星個数を変化させる条件
 		/// </summary>
+		/// <remarks>
+		/// A floor lists its rules in ruleType. Being listed is not the same as being in force:
+		/// that is what the isOpenRule flag at the same index says.
+		/// </remarks>
 		public enum TYPE
 		{
 			/// <summary>
@@ -99,7 +102,8 @@
 			FRIEND_GET_START_CHARGE_BONUS = 53,
 			/// <summary>
 			/// SPECIAL_TYPE.SOLO_ONI shares this value (54); renumbering it changes what
-			/// specialMode detects.
+			/// specialMode detects. specialMode reports it only while the rule is open, see
+			/// isOpenRule.
 			/// </summary>
 			CHASERMODE = 54,
 			MESSAGE1 = 55,
@@ -114,10 +118,17 @@
 			/// <summary>
 			/// なし
 			/// </summary>
+			/// <remarks>
+			/// Covers both a floor that does not list a special mode rule and a floor that lists
+			/// one but keeps it closed.
+			/// </remarks>
 			NONE = 0,
 			/// <summary>
 			/// ソロ鬼
 			/// </summary>
+			/// <remarks>
+			/// Applies while the TYPE.CHASERMODE rule of the floor is open.
+			/// </remarks>
 			SOLO_ONI = (int) TYPE.CHASERMODE
 		}
 
@@ -190,14 +201,27 @@
 		/// <summary>
 		/// 特殊ルール
 		/// </summary>
+		/// <remarks>
+		/// Holds TYPE values as ints. isOpenRule and ruleValue describe the rule at the same
+		/// index. A rule should be listed once; if it is repeated, specialMode goes by the first
+		/// entry only.
+		/// </remarks>
 		public int[] ruleType;
 		/// <summary>
 		/// 有効ルール
 		/// </summary>
+		/// <remarks>
+		/// One flag per entry of ruleType. For specialMode, false closes the rule at that index,
+		/// and a rule without a flag counts as open.
+		/// </remarks>
 		public bool[] isOpenRule;
 		/// <summary>
 		/// 特殊ルール用の数値
 		/// </summary>
+		/// <remarks>
+		/// One number per entry of ruleType. The number of a closed rule has no meaning for
+		/// specialMode.
+		/// </remarks>
 		public float[] ruleValue;
 		/// <summary>
 		/// 特殊ルールの説明文１
@@ -207,17 +231,65 @@
 		/// <summary>
 		/// ルールの特定の種別を確認
 		/// </summary>
+		/// <remarks>
+		/// A special mode is reported only while its rule is in force. A rule that is listed in
+		/// ruleType but closed in isOpenRule gives SPECIAL_TYPE.NONE.
+		/// </remarks>
 		public SPECIAL_TYPE specialMode
 		{
-			// Scans ruleType for the value 54 shared with TYPE.CHASERMODE; isOpenRule is not
-			// checked, so any listed entry counts.
+			// Looks for the value 54, which TYPE.CHASERMODE shares with SPECIAL_TYPE.SOLO_ONI,
+			// and checks the flag that belongs to that entry.
 			get
 			{
-				if (ruleType.Contains((int) SPECIAL_TYPE.SOLO_ONI))
+				if (IsRuleInForce(TYPE.CHASERMODE))
 					return SPECIAL_TYPE.SOLO_ONI;
-				// No special mode when 54 is absent.
+				// No special mode when 54 is absent or closed.
 				return SPECIAL_TYPE.NONE;
 			}
 		}
+
+		/// <summary>
+		/// 指定ルールが適用中か確認
+		/// </summary>
+		/// <param name="type">Rule to check.</param>
+		/// <returns>
+		/// True when the floor lists the rule and its first entry is open.
+		/// </returns>
+		private bool IsRuleInForce(TYPE type)
+		{
+			int index = FindRuleIndex(type);
+			if (index < 0)
+				return false;
+			return IsRuleOpenAt(index);
+		}
+
+		/// <summary>
+		/// 指定ルールの位置を取得
+		/// </summary>
+		/// <param name="type">Rule to look for in ruleType.</param>
+		/// <returns>
+		/// Index of the first entry with that rule, or -1 when the floor does not list it.
+		/// </returns>
+		private int FindRuleIndex(TYPE type)
+		{
+			// The first entry is also the one whose ruleValue is used for the solo mode, so the
+			// flag and the number always come from the same entry.
+			return Array.IndexOf(ruleType, (int) type);
+		}
+
+		/// <summary>
+		/// 指定位置のルールが有効か確認
+		/// </summary>
+		/// <param name="index">Index of an entry in ruleType.</param>
+		/// <returns>
+		/// The flag of that entry, or true when the entry has no flag.
+		/// </returns>
+		private bool IsRuleOpenAt(int index)
+		{
+			// Only an explicit false closes a rule; floors without flags keep their rules.
+			if (isOpenRule == null || index >= isOpenRule.Length)
+				return true;
+			return isOpenRule[index];
+		}
 	}
 }
